The printer communication settings accept serial and Ethernet values that no connection can ever use: a baud rate of zero, nine data bits, a stop bits value of None, a TCP port of 70000. Such a value is stored as given and displaces the sensible default, so the mistake only surfaces later, when something tries to open the printer link. Numeric and enum settings that a port would always refuse should end up as the documented default instead, without failing the assignment. Every usable value must be kept exactly as given, and the defaults must not change.

The constructors of SerialPortSettings and EthernetSettings set up a usable starting point: 9600 baud, 8 data bits, no parity, one stop bit and TCP port 10001. After that, nothing protects it. BaudRate, DataBits, Parity, StopBits and TcpPort are plain auto-properties, so whatever is assigned replaces the default, whether or not a connection could be made with it.

The sharpest case is StopBits. The enum's zero value is None, and System.IO.Ports.SerialPort does not support it: assigning it there throws ArgumentOutOfRangeException. Any code or stored data that carries an unset enum therefore turns a good default into a value that cannot work. The same holds for a BaudRate of zero or less, for DataBits outside 5 to 8, and for a Parity number outside the enum. On the Ethernet side a TcpPort above 65535 is rejected by the socket classes, and zero is not a port one can connect to.

The failure also appears in the wrong place. The options view model copies its selected baud rate, data bits, parity and TCP port straight into these objects, and an integer selection that was never made is probably zero. The assignment succeeds, and the exception probably comes much later, from whichever code opens the printer link. By then the link between the symptom and the bad setting is lost.

I want the rule to live in the setters, because every writer passes through them: the view model, an object initializer and, most likely, the deserializer that fills these classes. Checking in the view model would leave loaded settings uncovered. Throwing from the setters would be stricter, but one bad number in stored data could then stop all the settings from loading, and existing assignments would start to raise exceptions they do not raise today. Falling back to the default keeps the assignment harmless and leaves a configuration that can at least be tried.

I also considered ignoring a bad value and keeping the previous one. On a fresh object that gives the same result, but on an object already in use the outcome would depend on what was set before. Always returning to the default is predictable and can be stated in one sentence. To keep the constructor and the setters from drifting apart, both take the default from the same private constants, which hold the same numbers and enum members the constructors assign now. The property names and types stay as they are, and the backing fields are private, so a serializer that works on public properties should see the same shape.

Take a SerialPortSettings whose BaudRate is set to 0 and whose StopBits is set to None. With the present lines, reading them back gives 0 and None, and a serial port refuses both. With the new setters they read back as 9600 and One. If BaudRate is set to 19200 and StopBits to Two, both before and after read back 19200 and Two. For Ethernet, a TcpPort of 70000 is returned as 70000 today and becomes 10001, while 9100 stays 9100.

The bounds deserve care, since a check that is too tight would discard a legitimate configuration. For the baud rate I only require a positive number, because the upper limit depends on the device and unusual rates are valid. Data bits of 5 and 8 are both inside the range. OnePointFive remains accepted for stop bits, even though some drivers refuse it, and Space remains accepted as the last parity member. TCP ports 1 and 65535 are both kept. Combinations that a particular driver dislikes, such as a stop bits setting that does not fit the data bits, are not judged: each setter sees only its own value, and the answer would depend on the order of assignment.

A caller will notice one difference: after assigning an unusable value, the property no longer returns it but returns the default. If such a value is already saved somewhere, it will probably be read as the default and written back that way on the next save. CommPort and IpAddress keep accepting any string, because an empty port name is itself the documented default and an address cannot be judged by a simple range. The opening comment describes the defaults, so it should also say when they are applied again.

A test should pin down that a new instance still has the documented defaults, and that the edge values 5 and 8 data bits, One and OnePointFive stop bits, and ports 1 and 65535 survive. It should check that 0 and -1 baud, 4 and 9 data bits, StopBits.None, an undefined parity, and ports 0 and 65536 all give the default. One more case should first set a valid non-default value and then a bad one, to fix that the result is the default and not the previous value.

@@ -2,7 +2,8 @@
  * Holds per-mode service settings, each with printer communication settings for either a serial or
  * an Ethernet link. Constructors create every nested object, so a new instance has no null
  * members. Communication defaults to serial at 9600 baud, 8 data bits, no parity, one stop bit and
- * an empty port name, and Ethernet defaults to TCP port 10001.
+ * an empty port name, and Ethernet defaults to TCP port 10001. A numeric or enum value that no
+ * connection can use is replaced by its default when it is set.
  */
 using Core.Enums;
 using Core.Communications;
@@ -53,31 +54,71 @@
 
     public class SerialPortSettings
     {
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
+        private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
+        private const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.One;
+
+        private int _baudRate;
+        private int _dataBits;
+        private System.IO.Ports.Parity _parity;
+        private System.IO.Ports.StopBits _stopBits;
+
         public SerialPortSettings()
         {
             //Override with Default
             CommPort = "";
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = System.IO.Ports.Parity.None;
-            StopBits = System.IO.Ports.StopBits.One;
+            BaudRate = DefaultBaudRate;
+            DataBits = DefaultDataBits;
+            Parity = DefaultParity;
+            StopBits = DefaultStopBits;
         }
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set { _baudRate = value > 0 ? value : DefaultBaudRate; }
+        }
         public string CommPort { get; set; }
-        public int DataBits { get; set; }
-        public System.IO.Ports.Parity Parity { get; set; }
-        public System.IO.Ports.StopBits StopBits { get; set; }
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set { _dataBits = value >= 5 && value <= 8 ? value : DefaultDataBits; }
+        }
+        public System.IO.Ports.Parity Parity
+        {
+            get { return _parity; }
+            set { _parity = System.Enum.IsDefined(typeof(System.IO.Ports.Parity), value) ? value : DefaultParity; }
+        }
+        public System.IO.Ports.StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                //StopBits.None exists in the enum, but a serial port does not support it
+                _stopBits = value >= System.IO.Ports.StopBits.One && value <= System.IO.Ports.StopBits.OnePointFive
+                    ? value
+                    : DefaultStopBits;
+            }
+        }
     }
 
     public class EthernetSettings
     {
+        private const int DefaultTcpPort = 10001;
+
+        private int _tcpPort;
+
         public EthernetSettings()
         {
             //Defaults
             IpAddress = "127.0.0.1";
-            TcpPort = 10001;
+            TcpPort = DefaultTcpPort;
         }
         public string IpAddress { get; set; }
-        public int TcpPort { get; set; }
+        public int TcpPort
+        {
+            get { return _tcpPort; }
+            set { _tcpPort = value > 0 && value <= 65535 ? value : DefaultTcpPort; }
+        }
     }
 }
